When a tool-geometry read fails, the caller's variables can still be overwritten, because the getters hand them straight to the backend. Whatever it writes before reporting a nonzero status stays there. The combined read of all seven values is the worst case, since it can leave a record that is part old data and part failed read. A failed read should leave every value exactly as the caller passed it, in client mode and in native mode, for the single getters and the combined one. Returned statuses and successful reads must stay as they are.

Every getter in this class follows one pattern: it checks `Config.HMIClientMode`, passes the caller's own `ref` variable to either `ToolSolidSerialize` or `ToolSolidDLL`, and returns the status. Nothing happens between the backend writing the variable and the caller seeing it. If the backend stores something and then returns a nonzero status, that something is already in the caller's variable, and the status arrives too late to protect it.

For a single value that is a nuisance. For `GetAllData` it is worse, because seven separate variables go down in one call and the backend is free to fill some of them before it gives up. The caller then holds a tool description that never existed: perhaps a type from the failed read next to a cutting length from the previous one. A caller that keeps its last good values on screen or in a structure has no way to tell which fields are still good.

I do not know that either backend writes on failure in practice; that still has to be checked, on the client path and on the native one. The weakness in this layer does not depend on the answer, though. The `ref` forwarding makes the outcome on failure whatever the backend happens to do, and the two backends probably differ. The facade is the one place where both modes can be given the same behaviour.

Zero is the only status I treat as success. The description at the top of the class already uses that rule for the type setter, which raises its `ToolComp` event when the status is 0. Using another rule for reads, such as accepting positive values, would mean guessing at the meaning of codes that this layer only passes on. If some nonzero status turns out to be a warning that comes with valid data, its callers would now keep their old values, so that is worth confirming against the backends.

Take a caller whose nose radius is 2.5 and cutting length is 30 when it calls `GetAllData`, and suppose the backend writes 0 into the nose radius and then returns 1. With the present lines the caller ends up with 0 and 30, and a status of 1. With the new lines the 0 lands in the local `noseRad`, the status check skips the copying, and the caller still has 2.5 and 30, again with a status of 1. If the same call writes 0 and 25 and returns 0, both versions give the caller 0 and 25.

The locals start from the caller's values, not from zero. The parameters are `ref`, so the backend receives an input as well as a place to write, and it should see the same input as before. It also covers a backend that returns 0 without touching a value: the local still holds what the caller passed, and copying it back changes nothing. Starting from a default would turn that case into a silent reset, for instance a drill angle of 118 becoming 0.

For the seven single getters I want one small generic helper, `StoreIfOk`, because the rule is identical and only the type differs between `eToolSolidType`, `double` and `int`. It takes the status, the value read and the caller's variable. The backend call sits directly in the first argument and the local in the second, which is safe since C# evaluates arguments from left to right, so the local is read after the backend has written it. That ordering is easy to miss, so the helper's comment mentions it. `GetAllData` does its own copying under a single check, as seven helper calls would only repeat the same test.

The alternative would be to pass the caller's variables down as now, remember their old values and put them back on failure. That gives the same end state, but the caller's variables would briefly hold rejected data, and if the backend call throws, nothing restores them. With locals, an exception leaves the caller's values alone without any extra handling. Changing the backends instead would mean doing the work twice, and the native side is out of reach from here.

All public signatures stay as they are, so existing calls and any delegates built from these methods still compile. The lathe classes use `eToolSolidType` from this class for their own reads and writes, and the enum is not involved. Two comments need correcting: the class description says that only the type setter does more than forward, and the summary of `GetDrillAngle` says the backend alone decides whether `Value` is written.

A test should pin down three things for each getter in both modes: a backend that writes and returns nonzero leaves the caller's value intact, a backend that writes and returns 0 delivers the new value, and the status comes back unchanged either way. For `GetAllData` the failing case should use seven distinct starting values and a backend that fills only some of them, and the succeeding case should use seven distinct results, so that a swapped assignment among the five doubles is caught.

@@ -3,7 +3,8 @@
  * Each call picks one of two backends by reading Config.HMIClientMode at the time of the call.
  * When the flag is true the call goes to ToolSolidSerialize; otherwise it goes to the native
  * NCTrtch.dll functions declared in ToolSolidDLL. Each wrapper returns the backend's int status
- * unchanged. Only the type setter does more: when that status is 0 it also raises a ToolComp
+ * unchanged. Getters hand over what was read only when that status is 0, so a failed read leaves
+ * the caller's values alone. The type setter does more: when that status is 0 it raises a ToolComp
  * event. Because the flag is read on every call, changing it redirects later calls without any
  * further setup.
  */
@@ -50,10 +51,11 @@
         /// trusting Value.
         /// </summary>
         static public int GetToolSolidMill_Type(int chIndex, int offsetIndex, ref eToolSolidType Value) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetType(chIndex, offsetIndex, ref Value);
-            } else {
-                return ToolSolidDLL.GetType(chIndex, offsetIndex, ref Value);
+            eToolSolidType read = Value;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetType(chIndex, offsetIndex, ref read), read, ref Value);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetType(chIndex, offsetIndex, ref read), read, ref Value);
             }
         }
 
@@ -80,10 +82,11 @@
         /// Reads the nose radius through the same mode switch; the status is returned unchanged.
         /// </summary>
         static public int GetToolSolidMill_NoseRad(int chIndex, int offsetIndex, ref double Value) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetNoseRad(chIndex, offsetIndex, ref Value);
-            } else {
-                return ToolSolidDLL.GetNoseRad(chIndex, offsetIndex, ref Value);
+            double read = Value;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetNoseRad(chIndex, offsetIndex, ref read), read, ref Value);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetNoseRad(chIndex, offsetIndex, ref read), read, ref Value);
             }
         }
 
@@ -103,10 +106,11 @@
         /// Reads the cutting length for the given channel and offset.
         /// </summary>
         static public int GetCutLength(int chIndex, int offsetIndex, ref double Value) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetCutLength(chIndex, offsetIndex, ref Value);
-            } else {
-                return ToolSolidDLL.GetCutLength(chIndex, offsetIndex, ref Value);
+            double read = Value;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetCutLength(chIndex, offsetIndex, ref read), read, ref Value);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetCutLength(chIndex, offsetIndex, ref read), read, ref Value);
             }
         }
 
@@ -122,14 +126,14 @@
         }
 
         /// <summary>
-        /// Reads the drill angle; only the backend decides whether and how it is written into
-        /// Value.
+        /// Reads the drill angle; Value is written only when the backend returns status 0.
         /// </summary>
         static public int GetDrillAngle(int chIndex, int offsetIndex, ref double Value) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetDrillAngle(chIndex, offsetIndex, ref Value);
-            } else {
-                return ToolSolidDLL.GetDrillAngle(chIndex, offsetIndex, ref Value);
+            double read = Value;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetDrillAngle(chIndex, offsetIndex, ref read), read, ref Value);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetDrillAngle(chIndex, offsetIndex, ref read), read, ref Value);
             }
 
         }
@@ -149,10 +153,11 @@
         /// Cutting-edge count travels as a plain int. Nothing here rejects zero or negative values.
         /// </summary>
         static public int GetNumbOfCuttingEdges(int chIndex, int offsetIndex, ref int Value) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetNumbOfCuttingEdges(chIndex, offsetIndex, ref Value);
-            } else {
-                return ToolSolidDLL.GetNumbOfCuttingEdges(chIndex, offsetIndex, ref Value);
+            int read = Value;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetNumbOfCuttingEdges(chIndex, offsetIndex, ref read), read, ref Value);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetNumbOfCuttingEdges(chIndex, offsetIndex, ref read), read, ref Value);
             }
         }
 
@@ -171,10 +176,11 @@
         /// Reads the nose-radius wear into oNoseRadWear, which must be initialised by the caller.
         /// </summary>
         static public int GetNoseRadWear(int chIndex, int offsetIndex, ref double oNoseRadWear) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetNoseRadWear(chIndex, offsetIndex, ref oNoseRadWear);
-            } else {
-                return ToolSolidDLL.GetNoseRadWear(chIndex, offsetIndex, ref oNoseRadWear);
+            double read = oNoseRadWear;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetNoseRadWear(chIndex, offsetIndex, ref read), read, ref oNoseRadWear);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetNoseRadWear(chIndex, offsetIndex, ref read), read, ref oNoseRadWear);
             }
         }
 
@@ -182,10 +188,11 @@
         /// Reads the shank diameter through the same mode switch.
         /// </summary>
         static public int GetShankDiam(int chIndex, int offsetIndex, ref double oShankDiam) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetShankDiam(chIndex, offsetIndex, ref oShankDiam);
-            } else {
-                return ToolSolidDLL.GetShankDiam(chIndex, offsetIndex, ref oShankDiam);
+            double read = oShankDiam;
+            if (Config.HMIClientMode) {
+                return StoreIfOk(ToolSolidSerialize.GetShankDiam(chIndex, offsetIndex, ref read), read, ref oShankDiam);
+            } else {
+                return StoreIfOk(ToolSolidDLL.GetShankDiam(chIndex, offsetIndex, ref read), read, ref oShankDiam);
             }
         }
 
@@ -233,14 +240,40 @@
         /// <summary>
         /// Fills all seven outputs in one backend call, in this order: type, nose radius, cut
         /// length, cutting edges, drill angle, nose-radius wear, shank diameter. Every ref must be
-        /// definitely assigned before the call.
+        /// definitely assigned before the call. A nonzero status leaves all seven untouched.
         /// </summary>
         static public int GetAllData(int chIndex, int offsetIndex, ref eToolSolidType oToolType, ref double oToolNoseRad, ref double oCutLength, ref int oNumbOfCuttingEdges, ref double oDrillAngle, ref double oToolNoseRadWear, ref double oShankDiam) {
-            if (Config.HMIClientMode) {
-                return ToolSolidSerialize.GetAllData(chIndex, offsetIndex, ref oToolType, ref oToolNoseRad, ref oCutLength, ref oNumbOfCuttingEdges, ref oDrillAngle, ref oToolNoseRadWear, ref oShankDiam);
-            } else {
-                return ToolSolidDLL.GetAllData(chIndex, offsetIndex, ref oToolType, ref oToolNoseRad, ref oCutLength, ref oNumbOfCuttingEdges, ref oDrillAngle, ref oToolNoseRadWear, ref oShankDiam);
-            }
+            eToolSolidType toolType = oToolType;
+            double noseRad = oToolNoseRad, cutLength = oCutLength, drillAngle = oDrillAngle;
+            double noseRadWear = oToolNoseRadWear, shankDiam = oShankDiam;
+            int cuttingEdges = oNumbOfCuttingEdges;
+            int ret = 0;
+            if (Config.HMIClientMode) {
+                ret = ToolSolidSerialize.GetAllData(chIndex, offsetIndex, ref toolType, ref noseRad, ref cutLength, ref cuttingEdges, ref drillAngle, ref noseRadWear, ref shankDiam);
+            } else {
+                ret = ToolSolidDLL.GetAllData(chIndex, offsetIndex, ref toolType, ref noseRad, ref cutLength, ref cuttingEdges, ref drillAngle, ref noseRadWear, ref shankDiam);
+            }
+            if (ret == 0) {
+                oToolType = toolType;
+                oToolNoseRad = noseRad;
+                oCutLength = cutLength;
+                oNumbOfCuttingEdges = cuttingEdges;
+                oDrillAngle = drillAngle;
+                oToolNoseRadWear = noseRadWear;
+                oShankDiam = shankDiam;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies read into Value only for a zero status and returns the status. Callers make the
+        /// backend call in the first argument, so it has filled read before read is passed here.
+        /// </summary>
+        static private int StoreIfOk<T>(int status, T read, ref T Value) {
+            if (status == 0) {
+                Value = read;
+            }
+            return status;
         }
 
         /// <summary>
